Clearing out current-season stat rows that only repeat the previous season is all or nothing today. The only thing a caller learns is one total, and by then the rows are already gone. Since the rule can take rows of any scope, that total does not show whether overall lines or only a few "other" lines were affected.

It should be possible to ask beforehand how many rows would go, broken down by scope, without changing any data. The answer must follow exactly the same rule as the removal, whose own results must stay as they are.

Remove asks TryPrevious for the season before the current one, returns 0 if there is none, then creates a command, attaches the transaction, fills in the text from Sql() and the two parameters, and returns whatever ExecuteNonQuery gives. That integer is the whole report. It arrives after the delete has run, and it merges every scope into one number, so a caller who wants to judge the result first has to delete inside a transaction and roll back, and even then learns only the total.

The rule itself is worth inspecting before it runs. A row of any scope goes if the player's overall row for the same holder and stint repeats a previous-season row, and a row whose scope starts with other also goes on its own figures. These are quite different events: the first can take every scope row of that stint, the second takes a single line. A count per scope tells them apart well enough, because a result with only other scopes in it means that no overall row was matched.

The cause of the gap is in how the text is built. Sql() returns a finished statement that begins with DELETE FROM player_season_stats, so the condition cannot be used for anything but deleting. The simplest addition would be a second statement with a copied condition, but the six-figure comparison already stands there twice, once against o and once against player_season_stats. A copied query would make it four, and a preview that drifts from the removal is worse than none.

So I separate the condition from the verb. Sql() becomes Filter(), which starts at WHERE and has no closing semicolon, and each operation supplies its own beginning and end. Remove puts DELETE FROM player_season_stats in front. The new CountByScope selects ScopeKey and COUNT(*) from the same table under the same filter, grouped by ScopeKey. The correlated references by full table name keep working, because both statements leave the outer table without an alias and the inner ones use o and p.

While the condition is being opened up, the repeated comparison moves into SameLine(row), which yields the player, holder, minutes and five COALESCE comparisons for whichever row name it receives. It is called with "o" and with "player_season_stats", the two names the present text spells out by hand. The parentheses need care here: today the first block ends in three, one of which belongs to COALESCE, so two remain after the inserted text. The second ends in four, so three remain. The row name is only ever one of those two literals, and the season labels continue to travel as parameters.

I considered returning the affected rows themselves, with player, holder and stint. That would be richer, but it would oblige this code to commit to column types that nothing in the query settles; it only compares those columns with each other. ScopeKey is compared with 'overall' and matched with LIKE, so reading it as a string is safe, and a count is an integer. I assume ScopeKey is never null, which probably holds for a key column but should be checked against the table definition. Scope and count answer the question that matters before a removal, and the shape can be extended later.

Take a current season with two players. The first has an overall row and a row with scope other, and the overall row equals last season's in all six figures with 900 minutes. The second has an overall row that has moved on, but a row with scope other that still equals a previous-season row with 90 minutes. Today the only available answer is Remove returning 3, with three rows deleted. With the new method, CountByScope gives overall 1 and other 2 and leaves the table alone, and Remove afterwards still returns 3.

The edge cases follow the removal. If TryPrevious rejects the label, Remove still returns 0 without running anything, and CountByScope returns an empty dictionary in the same situation. If nothing matches, the grouped query yields no rows, so the dictionary is empty again and no scope appears with a zero. A null connection is refused in the same way as in Remove. The transaction is a parameter here too, so a caller who has already written rows in an open transaction can count them before deciding.

Setting up the command is identical for both operations, so I move it into CreateCommand, which attaches the transaction and both parameters. The caller keeps ownership and disposes of it through using, as Remove does now. The parameter names $season and $previous stay, and they remain legal in an interpolated raw string, since only braces are special there and the SQL contains none. The remarks on the condition speak of rows that go, which is no longer accurate for a shared filter, so they now describe which rows count as repeated.

A test should fill a small table with the two players above, plus a row with zero minutes and a pair whose Starts are both null. It should check the counts per scope, check that the table is unchanged afterwards, and then check that Remove returns the sum of those counts. That last equality is the property I most want pinned down. One more case with a rejected label should expect an empty result and 0.

@@ -10,6 +10,7 @@
 /// Around the season change a save can still carry the previous season's figures under the new
 /// season's label. Such a row is recognised by matching the previous season's line for the same
 /// player and holder in minutes, starts, substitute appearances, goals, assists and pass attempts.
+/// <see cref="Remove"/> deletes such rows; <see cref="CountByScope"/> reports them and changes nothing.
 /// </remarks>
 public static class SeasonLeftovers
 {
@@ -20,12 +21,22 @@
         // For an unrecognised label no command is built or run.
         if (!TryPrevious(currentSeason, out string previous))
             return 0;
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = Sql();
-        AddParameter(command, "$season", currentSeason);
-        AddParameter(command, "$previous", previous);
+        using var command = CreateCommand(connection, transaction, $"DELETE FROM player_season_stats {Filter()};", currentSeason, previous);
         return command.ExecuteNonQuery();
+    }
+
+    /// <summary>Counts the rows <see cref="Remove"/> would delete, keyed by scope, without deleting them. Scopes with no such row are absent; the result is empty when the season label is not recognised.</summary>
+    public static IReadOnlyDictionary<string, int> CountByScope(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction? transaction, string currentSeason)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        var counts = new Dictionary<string, int>();
+        if (!TryPrevious(currentSeason, out string previous))
+            return counts;
+        using var command = CreateCommand(connection, transaction, $"SELECT ScopeKey, COUNT(*) FROM player_season_stats {Filter()} GROUP BY ScopeKey;", currentSeason, previous);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            counts[reader.GetString(0)] = reader.GetInt32(1);
+        return counts;
     }
 
     /// <summary>The label of the season before the given one. Only a label of the form <c>YYYY/YY</c> that matches the label for its start year is accepted.</summary>
@@ -45,6 +56,16 @@
         return true;
     }
 
+    private static System.Data.Common.DbCommand CreateCommand(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction? transaction, string text, string season, string previous)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = text;
+        AddParameter(command, "$season", season);
+        AddParameter(command, "$previous", previous);
+        return command;
+    }
+
     private static void AddParameter(System.Data.Common.DbCommand command, string name, string value)
     {
         var parameter = command.CreateParameter();
@@ -54,12 +75,11 @@
     }
 
     /// <remarks>
-    /// A current-season row of any scope goes when the player's overall row for the same holder and stint
-    /// has minutes and matches a previous-season row. Rows whose scope starts with <c>other</c> also go when
+    /// A current-season row of any scope counts as repeated when the player's overall row for the same holder and stint
+    /// has minutes and matches a previous-season row. Rows whose scope starts with <c>other</c> also count when
     /// their own figures match a previous-season row.
     /// </remarks>
-    private static string Sql() => """
-        DELETE FROM player_season_stats
+    private static string Filter() => $"""
         WHERE Season = $season
           AND (EXISTS (
             SELECT 1 FROM player_season_stats o
@@ -71,22 +91,21 @@
               AND EXISTS (
                 SELECT 1 FROM player_season_stats p
                 WHERE p.Season = $previous
-                  AND p.PlayerUniqueId = o.PlayerUniqueId AND p.HolderId = o.HolderId
-                  AND p.Minutes = o.Minutes
-                  AND COALESCE(p.Starts, -1) = COALESCE(o.Starts, -1)
-                  AND COALESCE(p.SubAppearances, -1) = COALESCE(o.SubAppearances, -1)
-                  AND COALESCE(p.Goals, -1) = COALESCE(o.Goals, -1)
-                  AND COALESCE(p.Assists, -1) = COALESCE(o.Assists, -1)
-                  AND COALESCE(p.PassAttempts, -1) = COALESCE(o.PassAttempts, -1)))
+                  AND {SameLine("o")}))
             OR (ScopeKey LIKE 'other%' AND Minutes > 0 AND EXISTS (
                 SELECT 1 FROM player_season_stats p
                 WHERE p.Season = $previous
-                  AND p.PlayerUniqueId = player_season_stats.PlayerUniqueId AND p.HolderId = player_season_stats.HolderId
-                  AND p.Minutes = player_season_stats.Minutes
-                  AND COALESCE(p.Starts, -1) = COALESCE(player_season_stats.Starts, -1)
-                  AND COALESCE(p.SubAppearances, -1) = COALESCE(player_season_stats.SubAppearances, -1)
-                  AND COALESCE(p.Goals, -1) = COALESCE(player_season_stats.Goals, -1)
-                  AND COALESCE(p.Assists, -1) = COALESCE(player_season_stats.Assists, -1)
-                  AND COALESCE(p.PassAttempts, -1) = COALESCE(player_season_stats.PassAttempts, -1))));
+                  AND {SameLine("player_season_stats")})))
+        """;
+
+    /// <summary>The condition that row <c>p</c> has the same player, holder and figures as the row called <paramref name="row"/> in the query.</summary>
+    private static string SameLine(string row) => $"""
+        p.PlayerUniqueId = {row}.PlayerUniqueId AND p.HolderId = {row}.HolderId
+          AND p.Minutes = {row}.Minutes
+          AND COALESCE(p.Starts, -1) = COALESCE({row}.Starts, -1)
+          AND COALESCE(p.SubAppearances, -1) = COALESCE({row}.SubAppearances, -1)
+          AND COALESCE(p.Goals, -1) = COALESCE({row}.Goals, -1)
+          AND COALESCE(p.Assists, -1) = COALESCE({row}.Assists, -1)
+          AND COALESCE(p.PassAttempts, -1) = COALESCE({row}.PassAttempts, -1)
         """;
 }
